The reel strip model spells out its six column names separately in the Parse constructor, the JSON constructor and the method that builds the Parse object, and both constructors carry their own copy of the presence checks and the strip conversion. A slip in any one copy would make a column silently stop loading or be saved under the wrong key. Each column name and each conversion rule should be stated in one place. Loading and saving must behave exactly as today: same keys, same handling of missing columns, same exceptions for bad values.

The model has three places that know the shape of a reel strip row. The Parse constructor checks for each column and reads it, the JSON constructor does the same against a dictionary, and GetParseObject writes the columns back. All three use raw string literals for the keys. In the constructors each key even appears twice, once in the ContainsKey test and once in the read, so a name such as strip_index is typed five times across the class.

The repetition matters because of how the constructors treat absence. A missing key is not an error; the field simply keeps what it already holds. If someone mistypes a key in one ContainsKey call, nothing throws and nothing warns: the column just never loads through that path. A mistyped key in GetParseObject is as quiet, since indexing a ParseObject with a new string only creates another column. The compiler can help with neither, because every literal is a valid string.

The second duplication is the strip itself. Both constructors allocate a new List<int>, walk a List<object> and add int.Parse of each element's text. The two loops are identical apart from a comment that only the Parse version carries. If the conversion rule ever has to change, it has to change twice, and a strip could then come out differently depending on whether it arrived as a Parse row or as JSON.

I want the six key names as private constants next to PARSE_TABLE_NAME, which already holds the table name for the same purpose. A misspelled constant name fails to compile, which is precisely the protection the literals lack. I keep them private because no code outside the class needs them for this, and widening the public surface would be a separate decision. Their values have to be character for character what the literals are now, since stored rows depend on them.

For the integer columns I add a small ReadInt helper that takes the source, the key and a default, and returns the default when the key is absent. The constructors pass the field's current value as that default. This reproduces the existing rule without restating any number: field initialisers run before the constructor body, so whatever the declaration gives a field is what comes back when the column is missing. Hard-coding zero at the call sites would be a trap for any field that starts at something else.

There have to be two ReadInt overloads, and I am deliberately not folding them together. The Parse constructor reads through Get<int>, which leaves the conversion to the library, while the JSON constructor goes through ToString and int.Parse. Pushing the Parse side through text as well would look tidier, yet it could alter which stored values are accepted and which exception a bad one raises. The overloads share a name and a shape, and each keeps the conversion its source uses today.

Another route would be to turn the JSON dictionary into a ParseObject first and hand it to the other constructor, or to hide both sources behind a common lookup delegate. The first drags Parse objects into a path that has no need of them and mixes up the two conversions. The second adds indirection to save a one-line method. Two short helpers are easier to read than either, and they keep the constructors as a plain sequence of columns.

The strip type needs slight care because it is an enum. Both constructors cast an integer to EnumStripType, and GetParseObject casts it back to int when writing. With the helper, the default for that column is the current field value cast to int, and the result is cast to the enum again. When strip_type is absent the value makes a round trip through int and returns unchanged; when it is present, the same cast is applied to the same integer as before.

For the list, ToIntList takes a List<object> and returns a fresh List<int>. The constructors still decide whether to call it: only when reel_strip is present, so a missing column leaves the strip field alone instead of turning it into an empty list. Returning a new list is important too. The reel strip data controller replaces random box symbols in place with ReelStrip[i] = 4, and that must keep acting on the model's own list rather than on the collection the row came from.

Take a dictionary holding stage_number as the text 3, no probability, and reel_strip as a List<object> of 4, 1, 9. Under the present lines the stage check succeeds and int.Parse gives 3, the probability check fails and the field is untouched, and the loop builds 4, 1, 9. Under the new lines ReadInt returns 3 for the stage and hands the probability field its own value back, and ToIntList builds 4, 1, 9 in the same order.

Failures need to match as well. If that list contained 4.5 as text, int.Parse throws a FormatException today, and it still does when the call sits inside ToIntList. A null element fails on ToString with a NullReferenceException in both forms. A reel_strip entry of some other type, an int array for example, still fails at the cast to List<object>, because the cast stays in the JSON constructor. The comment warning about it stays too, just above the check.

On the writing side only the keys in GetParseObject change from literals to constants. The values, the assignment order and the integer form of the strip type all stay, so the object carries the same columns. I leave the list built for reel_strip as it is; it copies in the opposite direction, from integers to objects, and exists once, so there is no second copy to merge it with. ReelStripService queries by PARSE_TABLE_NAME, and that name does not move.

The comment above the Parse reads says that each column is read only when present and that missing ones keep their defaults. It remains accurate, though the mechanism now sits in the helper, so I give the helper a summary stating the same rule. The note about converting elements through their text form moves with the loop into ToIntList, where it finally covers both sources instead of appearing to describe only the Parse one.

A test should pin the literal key names, since a constant shared by reader and writer could be wrong on both sides and still survive a round trip. I would load a dictionary with the six names typed out and six distinct values, check every property, then check that GetParseObject exposes those values under the same typed-out names. A second case should load an empty dictionary and compare each property with a model from the empty constructor, which pins the defaults without repeating them.

@@ -17,6 +17,17 @@
     /// Table name given to the ParseObject that GetParseObject builds.
     /// </summary>
     public static readonly string PARSE_TABLE_NAME = "TblReelStripData"; 
+
+    /// <summary>
+    /// Column names, shared by both loading constructors and GetParseObject.
+    /// </summary>
+    private const string STAGE_NUMBER_KEY = "stage_number";
+    private const string STRIP_TYPE_KEY = "strip_type";
+    private const string REEL_INDEX_KEY = "reel_index";
+    private const string STRIP_INDEX_KEY = "strip_index";
+    private const string PROBABILITY_KEY = "probability";
+    private const string REEL_STRIP_KEY = "reel_strip";
+
     #region Property
 
     /// <summary>
@@ -89,32 +100,14 @@
         this.objectID = parseObject.ObjectId;
 
         // Each column is read only when present, so missing ones keep their defaults.
-        if (parseObject.ContainsKey("stage_number"))
-            _stageNumber = parseObject.Get<int>("stage_number");
+        _stageNumber = ReadInt(parseObject, STAGE_NUMBER_KEY, _stageNumber);
+        _stripType = (EnumStripType)ReadInt(parseObject, STRIP_TYPE_KEY, (int)_stripType);
+        _reelIndex = ReadInt(parseObject, REEL_INDEX_KEY, _reelIndex);
+        _stripIndex = ReadInt(parseObject, STRIP_INDEX_KEY, _stripIndex);
+        _probability = ReadInt(parseObject, PROBABILITY_KEY, _probability);
 
-        if (parseObject.ContainsKey("strip_type"))
-            _stripType = (EnumStripType)parseObject.Get<int>("strip_type");
-
-        if (parseObject.ContainsKey("reel_index"))
-            _reelIndex = parseObject.Get<int>("reel_index");
-
-        if (parseObject.ContainsKey("strip_index"))
-            _stripIndex = parseObject.Get<int>("strip_index");
-
-        if (parseObject.ContainsKey("probability"))
-            _probability = parseObject.Get<int>("probability");
-
-        if (parseObject.ContainsKey("reel_strip"))
-        {
-            var parseList = parseObject.Get<List<object>>("reel_strip");
-            _reelStrip = new List<int>();
-            for (var i = 0; i < parseList.Count; i++)
-            {
-                // Elements are converted through their text form, so [4, 1, 9] gives the strip 4,
-                // 1, 9 in order.
-                _reelStrip.Add(int.Parse(parseList[i].ToString()));
-            }
-        }
+        if (parseObject.ContainsKey(REEL_STRIP_KEY))
+            _reelStrip = ToIntList(parseObject.Get<List<object>>(REEL_STRIP_KEY));
 
     }
     
@@ -126,44 +119,28 @@
     {
         var dic = (Dictionary<string, object>)jsonObject;
 
-        if (dic.ContainsKey("stage_number"))
-            _stageNumber = int.Parse(dic["stage_number"].ToString());
+        _stageNumber = ReadInt(dic, STAGE_NUMBER_KEY, _stageNumber);
+        _stripType = (EnumStripType)ReadInt(dic, STRIP_TYPE_KEY, (int)_stripType);
+        _reelIndex = ReadInt(dic, REEL_INDEX_KEY, _reelIndex);
+        _stripIndex = ReadInt(dic, STRIP_INDEX_KEY, _stripIndex);
+        _probability = ReadInt(dic, PROBABILITY_KEY, _probability);
 
-        if (dic.ContainsKey("strip_type"))
-            _stripType = (EnumStripType)int.Parse(dic["strip_type"].ToString());
-
-        if (dic.ContainsKey("reel_index"))
-            _reelIndex = int.Parse(dic["reel_index"].ToString());
-
-        if (dic.ContainsKey("strip_index"))
-            _stripIndex = int.Parse(dic["strip_index"].ToString());
-
-        if (dic.ContainsKey("probability"))
-            _probability = int.Parse(dic["probability"].ToString());
-
-        if (dic.ContainsKey("reel_strip"))
-        {
-            // reel_strip must already be a List<object>; any other type makes this cast throw.
-            var parseList = (List<object>)dic["reel_strip"];
-            _reelStrip = new List<int>();
-            for (var i = 0; i < parseList.Count; i++)
-            {
-                _reelStrip.Add(int.Parse(parseList[i].ToString()));
-            }
-        }
+        // reel_strip must already be a List<object>; any other type makes this cast throw.
+        if (dic.ContainsKey(REEL_STRIP_KEY))
+            _reelStrip = ToIntList((List<object>)dic[REEL_STRIP_KEY]);
     }
 
     public Parse.ParseObject GetParseObject()
     {
         Parse.ParseObject parseObject = new Parse.ParseObject(PARSE_TABLE_NAME);
         parseObject.ObjectId = this.objectID;
-        parseObject["stage_number"] = this._stageNumber;
+        parseObject[STAGE_NUMBER_KEY] = this._stageNumber;
         // The enum is written as its integer, matching the int cast the constructors use to read
         // it back.
-        parseObject["strip_type"] = (int)this._stripType;
-        parseObject["reel_index"] = this._reelIndex;
-        parseObject["strip_index"] = this._stripIndex;
-        parseObject["probability"] = this._probability;
+        parseObject[STRIP_TYPE_KEY] = (int)this._stripType;
+        parseObject[REEL_INDEX_KEY] = this._reelIndex;
+        parseObject[STRIP_INDEX_KEY] = this._stripIndex;
+        parseObject[PROBABILITY_KEY] = this._probability;
 
         // The strip is copied into a new List<object>, the element type the constructors read
         // arrays as, so the written list is separate from _reelStrip.
@@ -173,9 +150,34 @@
             parseList.Add(_reelStrip[i]);
         }
 
-        parseObject["reel_strip"] = parseList;
+        parseObject[REEL_STRIP_KEY] = parseList;
 
         return parseObject;
+    }
+
+    /// <summary>
+    /// Reads an integer column, or returns defaultValue when the column is missing.
+    /// </summary>
+    private static int ReadInt(Parse.ParseObject parseObject, string key, int defaultValue)
+    {
+        return parseObject.ContainsKey(key) ? parseObject.Get<int>(key) : defaultValue;
+    }
+
+    private static int ReadInt(Dictionary<string, object> dic, string key, int defaultValue)
+    {
+        return dic.ContainsKey(key) ? int.Parse(dic[key].ToString()) : defaultValue;
+    }
+
+    private static List<int> ToIntList(List<object> values)
+    {
+        var result = new List<int>();
+        for (var i = 0; i < values.Count; i++)
+        {
+            // Elements are converted through their text form, so [4, 1, 9] gives the strip 4,
+            // 1, 9 in order.
+            result.Add(int.Parse(values[i].ToString()));
+        }
+        return result;
     }
 
     public override string ToString()
